The whole-file helpers can damage or misreport data when something goes wrong partway. StoreFile opens its target with create mode, which empties an existing file before any byte is written. The copy helpers overwrite the destination in place. So a full disk, a pulled removable drive or a write error leaves a truncated file where the previous good one was. The readers call Read once and assume it filled the buffer. Each whole-file transfer should either deliver the complete content or fail, leaving any earlier destination file as it was.

StoreFile creates the parent directory and then opens the target with FileMode.Create. That mode truncates an existing file at once. It then writes, flushes and closes the stream. If Write throws, because the disk is full or the medium has gone, the catch records the error and returns false. By then the old content is gone and the file holds nothing or a fragment. The stream is also never closed on that path, because the close sits after the write inside the try and nothing runs it on failure. The handle stays open until the finalizer runs.

CopyFile, CopyFileWithNewName and CopyDirectory all end in File.Copy onto the final destination name. When overwrite is true, which CopyDirectory always passes, the existing destination is replaced in place while the copy runs. An interrupted copy therefore leaves a partial destination and the old file is lost, which is the same weakness as in StoreFile. Because CopyDirectory walks a whole tree, one bad file in the middle leaves a mix of fresh, stale and truncated files.

The readers have a related gap. GetStreamFromFile allocates a buffer of lFileStream.Length bytes and calls Read once. RetrieveFile does the same with (int)reads.Length. Stream.Read only promises to return at least one byte when it is not at the end. On a network share, or when the file shrinks between the length query and the read, the call can return fewer bytes. The helper then returns an array whose tail is zeros as if it were the file, and the caller has no way to tell.

For the write side I am following the usual pattern. The data goes into a temporary file beside the destination, and that file is moved onto the real name only once it is complete. TempPathFor builds the temporary name by appending a dot, a GUID in "N" format and ".tmp" to the destination path. Keeping the file in the destination directory means the final move never crosses a volume, so it is a rename and not another copy. The GUID keeps two concurrent writers from colliding.

CommitFile does the move. When overWrite is false, or the destination does not exist, it uses File.Move, which throws if a file with that name exists. That covers a race where the destination appears after the caller checked. When the destination exists and overwriting is wanted, it calls File.Replace with no backup file, which swaps the content in one step. If the runtime reports that call as unsupported, it falls back to deleting the destination and moving the temporary file. In that case there is a brief moment with no file, but never a truncated one.

I considered a simpler route for the copy helpers: keep the File.Copy calls and, when overwriting, rename the old destination aside first and restore it on failure. That needs restore logic in three places and still exposes a half-written file under the real name while the copy runs. The temporary-file route puts all of it in one helper, CopyFileSafely. It is also the same mechanism StoreFile needs, so both kinds of write behave the same way.

CopyFileSafely keeps what callers get today. With overWrite false, File.Copy currently throws an IOException before touching an existing destination. The new helper checks File.Exists first and throws an IOException with the text "destine file already exist", matching the wording RenameFile already uses. Callers still return false and still put e.ToString() into strError, so the form of the error is the same even though the message text differs. The early check also avoids copying a large file into a temporary file only to throw it away.

A subtle regression would be copying a file onto itself. Today File.Copy with the same source and destination throws, so the helpers return false. Through a temporary file, the file would be copied aside and then replaced by its own copy, and the call would report success. CopyFileSafely therefore compares the two full paths case-insensitively, as ParentPath already does for roots, and throws an IOException when they match. Case-insensitive matching is the right default here because the class already calls into kernel32.

Cleanup runs in a finally block through DeleteTempFile. After a successful commit the temporary file no longer exists, so the existence check makes it a no-op. After a failure it removes the fragment. File.Copy carries the source's attributes over to the temporary file, so a read-only source would produce a read-only temporary file that File.Delete refuses to remove. The helper therefore resets the attributes to Normal first. Any error during cleanup is only written to the console, in the same way GetDiskFreeSpace reports its errors. The caller must see the original failure, not a cleanup problem that would replace it in strError.

StoreFile keeps its shape. The directory creation stays as it is, and an empty or null array still writes nothing and returns true. When there is data, it opens the temporary file with FileMode.CreateNew, so a name clash fails instead of overwriting. The write and flush sit in their own try with the close in a finally, so the handle is released on every path. I use Flush(true) rather than Flush(), so the bytes reach the medium before the rename makes them visible under the real name. Otherwise a crash right after the rename could expose an empty file. An outer finally deletes the temporary file if the commit never happened.

Take an existing ten-byte file at D:\out\a.bin and a call to StoreFile with three bytes, where the write throws. Today a.bin is truncated to zero bytes as soon as the stream opens. The call returns false, a.bin is empty or partial, and its handle stays open. With the new lines, the three bytes go to D:\out\a.bin. plus a GUID plus .tmp. The write fails, the stream is closed, the temporary file is deleted and the call returns false. a.bin still holds its ten bytes. On success, a.bin ends up with exactly the three bytes and no temporary file remains.

For reading, ReadWholeFile loops until the buffer is full and advances an offset by whatever each Read returns. If a Read returns 0 before the buffer is full, the file ended early, and it throws EndOfStreamException instead of returning a zero-padded array. Both readers already catch exceptions, close the stream and return null, so a short file now shows up as null with a reason in strError. The helper also rejects files longer than int.MaxValue bytes with a plain IOException before allocating. Today such a file fails inside the array allocation with a message that says nothing about the file, and the (int) cast in RetrieveFile could never have read it anyway.

The header comment describes the copy helpers and StoreFile, so it has to say that they now write through a temporary name, and that reads continue until every byte has arrived. The comment in GetStreamFromFile that only labelled the single Read call goes away with it. The "// Close" comment still fits the close that follows. GetDiskFreeSpace, CreateFile, OpenFile, the rename and delete helpers and the path helpers stay exactly as they are.

Tests should pin down several cases. First, StoreFile over an existing file leaves exactly the new bytes and no file ending in .tmp in the directory. Second, CopyFileWithNewName with overWrite false onto an existing file returns false and leaves that file's content alone. Third, CopyFile and CopyDirectory with overwrite replace existing content completely. Fourth, CopyFile of a file into its own directory still returns false. Fifth, GetStreamFromFile and RetrieveFile still return the exact bytes that were stored. The existing assertions keep passing, because every public signature and success return is unchanged.

@@ -4,8 +4,11 @@
  * error or rejects its input writes the reason to the shared static strError, so a caller checks
  * the return value first and then reads strError or strErrorDesc. The copy helpers check the
  * source, create the destination directory when needed and add a trailing separator so file names
- * can be appended by concatenation. Reads load a whole file into one byte array, and StoreFile
- * writes such an array back, creating the parent directory first.
+ * can be appended by concatenation. The copy helpers and StoreFile write each file beside its
+ * destination under a temporary name first and move it into place only once it is complete, so a
+ * failed write leaves any earlier destination file untouched and no fragment behind. Reads load a
+ * whole file into one byte array, reading until every byte has arrived, and StoreFile writes such
+ * an array back, creating the parent directory first.
  */
 using System;
 using System.IO;
@@ -90,7 +93,7 @@
 			destFiles = Directory.GetFiles(srcFilePath,filename);
 			foreach(string file in destFiles)
 			{
-				File.Copy(file,desFilePath+Path.GetFileName(file),overWrite);
+				CopyFileSafely(file,desFilePath+Path.GetFileName(file),overWrite);
 			}
 			return true;
 		}
@@ -120,7 +123,7 @@
 			{
 				desFilePath = desFilePath + Path.DirectorySeparatorChar;
 			}
-			File.Copy(srcFilePathAndName,desFilePath+desFileName,overWrite);
+			CopyFileSafely(srcFilePathAndName,desFilePath+desFileName,overWrite);
 			return true;
 		}
 		catch(Exception e)
@@ -168,7 +171,7 @@
 				}
 				else
 				{
-					File.Copy(file,desFilePath+ Path.GetFileName(file),true);
+					CopyFileSafely(file,desFilePath+ Path.GetFileName(file),true);
 				}
 			}
 			return true;
@@ -177,6 +180,79 @@
 		{
 			strError = e.ToString();
 			return false;
+		}
+	}
+	/// <summary>
+	/// Copies through a temporary file beside the destination, so an interrupted copy never
+	/// leaves a truncated destination file behind.
+	/// </summary>
+	private static void CopyFileSafely(string srcFilePathAndName,string desFilePathAndName,bool overWrite)
+	{
+		if(string.Compare(Path.GetFullPath(srcFilePathAndName),Path.GetFullPath(desFilePathAndName),true) == 0)
+		{
+			throw new IOException("source and destine file are the same");
+		}
+		if(!overWrite && File.Exists(desFilePathAndName))
+		{
+			throw new IOException("destine file already exist");
+		}
+		string tempPathAndName = TempPathFor(desFilePathAndName);
+		try
+		{
+			File.Copy(srcFilePathAndName,tempPathAndName,false);
+			CommitFile(tempPathAndName,desFilePathAndName,overWrite);
+		}
+		finally
+		{
+			DeleteTempFile(tempPathAndName);
+		}
+	}
+	/// <summary>
+	/// TempPathFor
+	/// </summary>
+	private static string TempPathFor(string filePathAndName)
+	{
+		// Kept in the destination directory so the final move stays on one volume.
+		return filePathAndName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+	}
+	/// <summary>
+	/// Moves a completely written temporary file onto its destination. Without overWrite the
+	/// move fails if the destination has appeared meanwhile.
+	/// </summary>
+	private static void CommitFile(string tempPathAndName,string filePathAndName,bool overWrite)
+	{
+		if(!overWrite || !File.Exists(filePathAndName))
+		{
+			File.Move(tempPathAndName,filePathAndName);
+			return;
+		}
+		try
+		{
+			File.Replace(tempPathAndName,filePathAndName,null);
+		}
+		catch(PlatformNotSupportedException)
+		{
+			File.Delete(filePathAndName);
+			File.Move(tempPathAndName,filePathAndName);
+		}
+	}
+	/// <summary>
+	/// DeleteTempFile
+	/// </summary>
+	private static void DeleteTempFile(string tempPathAndName)
+	{
+		try
+		{
+			if(File.Exists(tempPathAndName))
+			{
+				File.SetAttributes(tempPathAndName,FileAttributes.Normal);
+				File.Delete(tempPathAndName);
+			}
+		}
+		catch(Exception e)
+		{
+			// The caller reports the original failure; a leftover temporary file is only logged.
+			System.Console.WriteLine("Error:{0}",e.ToString());
 		}
 	}
 	/// <summary>
@@ -304,9 +380,7 @@
 				return null;
 			}
 			lFileStream = new FileStream(strPathAndFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-			byte[] lBuffer = new byte[lFileStream.Length];
-			// Read from the file
-			lFileStream.Read(lBuffer, 0, lBuffer.Length);
+			byte[] lBuffer = ReadWholeFile(lFileStream);
 			// Close
 			lFileStream.Close();
 			return lBuffer;
@@ -322,6 +396,28 @@
 		}	
 	}
 	/// <summary>
+	/// Reads until the buffer holds the whole file, since a single Read may return fewer bytes.
+	/// </summary>
+	private static byte[] ReadWholeFile(FileStream fs)
+	{
+		if(fs.Length > int.MaxValue)
+		{
+			throw new IOException("file too large to load into memory");
+		}
+		byte[] buffer = new byte[fs.Length];
+		int offset = 0;
+		while(offset < buffer.Length)
+		{
+			int count = fs.Read(buffer,offset,buffer.Length-offset);
+			if(count == 0)
+			{
+				throw new EndOfStreamException("file ended before all bytes were read");
+			}
+			offset += count;
+		}
+		return buffer;
+	}
+	/// <summary>
 	/// IsDirectoryEmpty
 	/// </summary>
 	public static bool IsDirectoryEmpty(string filePath)
@@ -476,8 +572,7 @@
 		try
 		{
 			reads = new FileStream(filePathAndName,FileMode.Open,FileAccess.Read, FileShare.Read);
-			byte[] file = new byte[reads.Length];
-			reads.Read(file,0,(int)reads.Length);
+			byte[] file = ReadWholeFile(reads);
 			reads.Close();
 			return file;
 		}
@@ -497,6 +592,7 @@
 	/// </summary>
 	public static bool StoreFile(byte[] file,string filePathAndName)
 	{
+		string tempPathAndName = null;
 		try
 		{
 			if(!Directory.Exists(filePathAndName))
@@ -505,17 +601,34 @@
 			}
 			if(file!=null && file.Length>0)
 			{
-				FileStream fs = new FileStream(filePathAndName,FileMode.Create);
-				fs.Write(file,0,file.Length);
-				fs.Flush();
-				fs.Close();
-			}
-			return true;
-		}
-		catch(Exception e)
-		{
-			strError = e.ToString();
-			return false;
+				// Written beside the target first, so a failed write never truncates what is
+				// already stored under filePathAndName.
+				tempPathAndName = TempPathFor(filePathAndName);
+				FileStream fs = new FileStream(tempPathAndName,FileMode.CreateNew);
+				try
+				{
+					fs.Write(file,0,file.Length);
+					fs.Flush(true);
+				}
+				finally
+				{
+					fs.Close();
+				}
+				CommitFile(tempPathAndName,filePathAndName,true);
+			}
+			return true;
+		}
+		catch(Exception e)
+		{
+			strError = e.ToString();
+			return false;
+		}
+		finally
+		{
+			if(tempPathAndName!=null)
+			{
+				DeleteTempFile(tempPathAndName);
+			}
 		}
 	}
 }
